Filtering locations by a list of ids gets the edge cases backwards. If a caller passes an empty Ids list, for example because the set of wanted ids it worked out turned out to be empty, every location comes back instead of none. Excluding ids has the opposite fault: any location without an id disappears, even though it matches no excluded id. A set but empty Ids list should match no location. Exclusion should remove only the listed ids. A null list should still mean "no restriction", and an empty exclusion list should still exclude nothing.

The Ids criterion is guarded by `filter.Ids?.Count > 0`. That lifted comparison is false for a null list and also for an empty one. The current comment says so plainly: an empty Ids list adds no restriction. The filter therefore cannot tell "the caller did not ask about ids" from "the caller asked for exactly these ids, and there are none". Only the first should mean "everything". A caller that builds Ids from some earlier lookup and gets an empty result gets the whole table back, which is the widest possible answer to the narrowest possible question.

ExcludedIds has a mirror-image problem in its predicate. It keeps a row only when `p.Id != null && !filter.ExcludedIds.Contains(p.Id.Value)`. The `p.Id != null` part belongs in the Ids filter, where a row without an id can never be one of the requested ids. In an exclusion it is wrong. A row with a null Id cannot match anything in ExcludedIds, so excluding should leave it alone. As written, setting any exclusion also drops every id-less row as a side effect.

For Ids, the fix is to apply the criterion whenever the list is not null. The existing predicate already handles the empty case: `Contains` on an empty list is false for every row. Entity Framework probably translates that to a condition that is never true, and in-memory LINQ gives the same answer. I considered adding an explicit branch for an empty list that returns early or adds a constant-false `Where`. That would duplicate what `Contains` already does and add a second code path to test. I also considered dropping the guard entirely, but a null list must still mean "no restriction", and calling `Contains` on null would throw. Testing only for null keeps one predicate and one rule.

For ExcludedIds, the guard `filter.ExcludedIds?.Count > 0` stays as it is. An empty exclusion list removes nothing, so skipping it is the correct behaviour, not a shortcut that changes results. Only the predicate changes, to `p.Id == null || !filter.ExcludedIds.Contains(p.Id.Value)`. The null check comes first, so `.Value` is never reached on a null Id in memory. The ordering relative to the Ids filter also stays the same, so an id in both lists is still removed and the existing example still holds.

Here are two examples. Say the table holds locations A, B and C. With Ids set to an empty list, the present lines skip the criterion and return A, B and C. The new lines apply it, and nothing comes back. With Ids null, both versions return all three. Next, say there is also an entity D whose Id is null, and the query runs over an in-memory sequence. With ExcludedIds {B}, the present lines return A and C and lose D. The new lines return A, C and D. For rows read from the database the Id is probably never null, so there the exclusion change should not alter results. It mostly makes the predicate say what exclusion means, and keeps in-memory use and any test doubles honest.

One thing still has to be checked. The null-filter line replaces a null filter with `new LocationFilter()`, and its comment says every check below is then skipped. That is only true if `LocationFilter` leaves Ids null by default. The comment suggests it does, probably with all criteria as nullable properties. If Ids were initialised to an empty list, this change would make every unfiltered query return nothing. So the default needs confirming before this goes in.

Callers also need a look. Any code that passes an empty Ids list on purpose to mean "all" relies on the old behaviour and would now get nothing. Such a caller should pass null instead. No other code of the program seems to reference this repository by name, so the risk is probably small. The behaviour change is still the point of the fix and should be stated as such.

Three comments need updating. The file header says any criterion left null is skipped. That stays true, but it should add that a set list is honoured even when empty: an empty Ids list matches no location, and an empty ExcludedIds list excludes none. The comment above the Ids check currently describes the old empty-list behaviour as fact and has to be rewritten. The comment above the exclusion should explain why id-less rows are kept.

Tests should pin down these cases: a null Ids list returns everything; an empty Ids list returns nothing; a non-empty Ids list returns exactly those ids; an empty ExcludedIds list returns everything; Ids {A, B} with ExcludedIds {B} yields only A; and, over an in-memory source, an entity with a null Id survives an exclusion but is dropped by a non-empty Ids list. A null filter should also still return every location, which guards against the default-initialisation risk above.

@@ -2,7 +2,8 @@
  * Reads Location entities through the shared base repository. The constructor declares Name as the
  * only search field and orders results by Name ascending by default. The overridden ApplyFilters
  * narrows a query with each criterion of a LocationFilter that is set. All criteria are joined
- * with AND, and any criterion left null is skipped.
+ * with AND, and any criterion left null is skipped. A list criterion that is set is honoured even
+ * when empty: an empty Ids list matches no location, while an empty ExcludedIds list excludes none.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -33,10 +34,11 @@
             // comes back unchanged.
             filter = filter ?? new LocationFilter();
 
-            // "?.Count > 0" is false both for a null list and an empty one, so an empty Ids list
-            // adds no restriction instead of matching nothing. Rows with a null Id are always
-            // dropped here.
-            if (filter.Ids?.Count > 0)
+            // Only a null Ids list means "no restriction". An empty list is an explicit request
+            // for no ids, so Contains finds nothing and the query matches no location, instead of
+            // silently returning every location. Rows with a null Id can never be among the
+            // requested ids, so they are dropped here.
+            if (filter.Ids != null)
                 query = query.Where(p => p.Id != null && filter.Ids.Contains(p.Id.Value));
 
             if (filter.ParentId != null)
@@ -73,9 +75,11 @@
                 query = query.Where(p => p.IsVirtual == filter.IsVirtual);
 
             // Exclusion is applied after the Ids filter, so an id in both lists is removed. For
-            // example, Ids {A, B} with ExcludedIds {B} leaves only A.
+            // example, Ids {A, B} with ExcludedIds {B} leaves only A. An empty ExcludedIds list
+            // removes nothing, so it is still skipped. A row with a null Id cannot match any
+            // excluded id, so exclusion keeps it rather than dropping it as a side effect.
             if (filter.ExcludedIds?.Count > 0)
-                query = query.Where(p => p.Id != null && !filter.ExcludedIds.Contains(p.Id.Value));
+                query = query.Where(p => p.Id == null || !filter.ExcludedIds.Contains(p.Id.Value));
 
             return query;
         }
